The link checks in LinkReloader always treat every version of an item as the same thing. Asking how many open documents use an item, which ones have unrecorded links to it, or saving those documents also takes in documents that link only some other version. A caller interested in one particular version gets a count that is too high, and saving touches documents unrelated to that version. Callers of LinkReloader should be able to choose, per call, to check only the versions they pass in. Existing calls must keep matching all versions as they do today.

The three checks here all start by widening their input. The usage count puts the given item in a list and then appends everything from GetOtherVersions. The method that finds masters with unsaved links, and the one that saves them, loop over itemsToVerify and do the same for each entry. None of them gives the caller a say in this, so the question is always about the item in any version and never about one version.

That is a sensible default. If somebody asks whether an item is in use, a link to an older version is still a link to the item, and the comment in the count method says exactly that. The gap appears when the caller cares about one specific version, probably because that version is about to be replaced or withdrawn. The wider answer then mixes in documents that have nothing to do with it.

The count shows it most simply. Say item X has versions A and B, and two documents are open: one links A, the other links B. Calling GetUsagesInActiveDocumentsCount with A builds the list A, B today, and assuming the rest of the loop matches on those items as the comment says, the result is 2. With the narrow choice the list is just A, and the result is 1. With the existing one-argument call it stays A, B and 2.

The unsaved-links check has a slightly subtler case, and its own summary already describes it: the document's Attachments hold A while its references hold B. Passing A today puts both A and B in allitems, B survives the filter into notAttachedItems, the references contain B, and the document matches. Under the narrow choice, passing A leaves only A in allitems, A is already attached, notAttachedItems is empty and the loop moves on. Passing B still finds the document, because B is both unattached and referenced.

For saving, the difference is more than a number. A document that matches is activated with OpenAndActivateDocument and then goes through SaveOrSyncActiveDocument. Widening by version therefore means that a document can be brought to the front and saved for the sake of a version the caller never mentioned. Restricting the items before the loop starts keeps such a document out of that path altogether, which matters more than trimming the returned list afterwards.

I want the choice to be made per call. A settable property on the service would be shorter, but it would make the meaning of a count depend on whoever last changed the setting, and one instance may well be shared. A boolean argument named includeOtherVersions says at the call site what is being asked, and two callers cannot disturb each other.

An optional parameter on the existing methods looks tempting, but it does not work here. LinkReloader implements ILinkService, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. So the existing signatures stay, each forwarding with true, and the longer forms sit beside them.

The consequence is that code holding the service as ILinkService does not get the new choice; it has to hold a LinkReloader. Extending the interface would be a wider change, since any other implementation would have to follow, and it belongs to a separate decision. The class alone is useful enough as a first step, and nothing here stands in the way of adding the members to the interface later.

The widening itself is written three times, twice as an identical loop and once as a one-item variant. Putting a condition in each copy would give three places that could drift apart, and a narrow find combined with a wide save would be a confusing mismatch. One private helper, GetItemsToMatch, takes a list and the flag and returns the items to match. The count wraps its single item in a list and uses the same helper, so the rule lives in one place.

With the flag true, the helper adds each item followed by its other versions, in the order the loops use now, so the default calls hand the same sequence to the matching code. If the caller passes both A and B, the list contains duplicates, as it does today. That is harmless in the find and save checks, because the list only feeds Where and Any, and an item occurring twice cannot add a document twice. I see no reason to deduplicate.

The save method checks twice, once before saving and once after rereading the project item. Both checks have to use the same set, or a narrow save could still return a document because of a version that was deliberately left out. Since the second filter also runs over allitems, this follows by itself once allitems is built from the flag. It is easy to break later, though, so I note it in the comment beside the second check.

There is a small side benefit in the find method. It skips GetReferencesForProject when nothing is left unattached. With the other versions in the list, a single version that was never attached is enough to force the reference query. In the narrow form a document that already records the given versions is skipped straight away. I am not making this change for speed, but the comment on that early exit can mention it, because it explains why the exit is taken more often.

Some edges stay as they are. An empty list of items gives an empty set either way, so no document can match. An item without other versions gives the same answer with true and false. In the narrow form GetOtherVersions is not called at all, which is right, since its result would only be thrown away. The summaries should say what each form matches, and the overview at the top, which now says flatly that other versions are included, needs to call that the default.

A test should pin the one-argument calls first: with A and B linked from different documents, counting A gives 2, exactly as with true. The narrow call gives 1. For the unsaved-links case, with A attached and B referenced, passing A with true returns the document, passing A with false returns nothing, and passing B with false returns it. For saving, the important assertion is that a document linking only B is neither activated nor saved when A is passed with false. These checks probably need a running Revit session or stand-ins for the open documents.

@@ -2,8 +2,10 @@
  * Counts, finds, saves and reloads links between project items and the Revit documents currently
  * open. Each public method walks the open documents of the Revit application, skipping invalid
  * documents and any for which RevitUtils.GetProjectItem returns null. It then matches project item
- * Ids, including other versions from GetOtherVersions, against the references ReferenceUtils
- * reports for that document's project. SaveMastersWithLinksTo switches the active document while
+ * Ids, by default including other versions from GetOtherVersions, against the references
+ * ReferenceUtils reports for that document's project. The count, find and save methods also have a
+ * form that can limit the match to the versions passed in.
+ * SaveMastersWithLinksTo switches the active document while
  * it works and reactivates the starting one afterwards. ReloadLinks groups attachments by master
  * item and reloads each group in the open document for that master.
  */
@@ -18,13 +20,19 @@
   public class LinkReloader : ZalteRenPresentation.Links.ILinkService {
     /// <summary>
     /// Counts documents rather than references, so a document that references two versions of the
-    /// item still adds only 1.
+    /// item still adds only 1. A link to any version of the item counts as a usage.
     /// </summary>
     public int GetUsagesInActiveDocumentsCount(ProjectItem projectItem) {
+      return GetUsagesInActiveDocumentsCount(projectItem, true);
+    }
+    /// <summary>
+    /// Counts documents like the method above, with a choice of which versions count. When
+    /// includeOtherVersions is false, only a link to this exact version is a usage, so a document
+    /// that links just another version of the item adds nothing.
+    /// </summary>
+    public int GetUsagesInActiveDocumentsCount(ProjectItem projectItem, bool includeOtherVersions) {
       int result = 0;
-      List<ProjectItem> itemsToVerify = new List<ProjectItem> { projectItem };
-      // Other versions are added so that a link to any version of the item counts as a usage.
-      itemsToVerify.AddRange(projectItem.GetOtherVersions());
+      List<ProjectItem> itemsToVerify = GetItemsToMatch(new List<ProjectItem> { projectItem }, includeOtherVersions);
       foreach(Document revitDocument in Application.Instance.UIApp.Application.Documents) {
         if(!revitDocument.IsValidObject) continue;
         ProjectItem doc = RevitUtils.GetProjectItem(revitDocument);
@@ -40,21 +48,27 @@
     /// Returns documents whose live references point to an item or version not yet in their stored
     /// Attachments. For example, if item X has versions A and B, the document's Attachments hold A
     /// and its references hold B, then B is unattached and referenced, so the document is returned.
+    /// This holds whether A or B is passed in, since all versions of the given items are checked.
     /// </summary>
     public List<ProjectItem> GetMastersWithNotSaveLinksTo(List<ProjectItem> itemsToVerify) {
+      return GetMastersWithNotSaveLinksTo(itemsToVerify, true);
+    }
+    /// <summary>
+    /// Finds documents like the method above, with a choice of which versions are checked. When
+    /// includeOtherVersions is false, only the given versions are. In the same example, passing A
+    /// does not return the document, because A is already attached, while passing B does.
+    /// </summary>
+    public List<ProjectItem> GetMastersWithNotSaveLinksTo(List<ProjectItem> itemsToVerify, bool includeOtherVersions) {
       List<ProjectItem> result = new List<ProjectItem>();
-      List<ProjectItem> allitems = new List<ProjectItem>();
-      foreach(ProjectItem it in itemsToVerify) {
-        allitems.Add(it);
-        allitems.AddRange(it.GetOtherVersions());
-      }
+      List<ProjectItem> allitems = GetItemsToMatch(itemsToVerify, includeOtherVersions);
       foreach(Document revitDocument in Application.Instance.UIApp.Application.Documents) {
         if(!revitDocument.IsValidObject) continue;
         ProjectItem docitem = RevitUtils.GetProjectItem(revitDocument);
         if (null == docitem) continue;
         var notAttachedItems = allitems.Where(itm => !docitem.Attachments.Any(at => at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
-        // When every item is already recorded as an attachment, the reference query is skipped for
-        // that document.
+        // When every item to match is already recorded as an attachment, the reference query is
+        // skipped for that document. This happens more often when only the given versions are
+        // matched, since an unattached other version then no longer forces the query.
         if (!notAttachedItems.Any()) continue;
         List<Attachment> references = ReferenceUtils.GetReferencesForProject(revitDocument, docitem.ParentFolder.Project);
         if (references.Any(at => (at.ProjectItem != null && notAttachedItems.Any(nit => nit.Id == at.ProjectItem.Id)))) {
@@ -66,14 +80,19 @@
     /// <summary>
     /// Finds documents the same way as GetMastersWithNotSaveLinksTo, saves or syncs each one, and
     /// then checks again. It returns only documents that still have unrecorded links after saving.
+    /// Links to any version of the given items are taken into account.
     /// </summary>
     public List<ProjectItem> SaveMastersWithLinksTo(List<ProjectItem> itemsToVerify) {
+      return SaveMastersWithLinksTo(itemsToVerify, true);
+    }
+    /// <summary>
+    /// Saves documents like the method above, with a choice of which versions are checked. When
+    /// includeOtherVersions is false, a document whose unrecorded links point only to other
+    /// versions of the given items is neither activated nor saved, and is not returned.
+    /// </summary>
+    public List<ProjectItem> SaveMastersWithLinksTo(List<ProjectItem> itemsToVerify, bool includeOtherVersions) {
       List<ProjectItem> result = new List<ProjectItem>();
-      List<ProjectItem> allitems = new List<ProjectItem>();
-      foreach(ProjectItem it in itemsToVerify) {
-        allitems.Add(it);
-        allitems.AddRange(it.GetOtherVersions());
-      }
+      List<ProjectItem> allitems = GetItemsToMatch(itemsToVerify, includeOtherVersions);
       // Remembered so that the user's starting document can be made active again at the end.
       var initailDoc = Application.Instance.UIApp.ActiveUIDocument;
       foreach(Document revitDocument in Application.Instance.UIApp.Application.Documents) {
@@ -89,7 +108,8 @@
           Application.Instance.UIApp.OpenAndActivateDocument(revitDocument.PathName);
           IntegrationServices.Basic.SaveOrSyncActiveDocument();
           // The project item is read again so that the check sees the Attachments as they are
-          // after saving; the references list from before the save is reused.
+          // after saving; the references list from before the save is reused. The check runs over
+          // the same allitems, so versions left out before the save are left out here too.
           var updatedDocitem = RevitUtils.GetProjectItem(revitDocument);
           notAttachedItems = allitems.Where(itm => !updatedDocitem.Attachments.Any(at => at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
           if (references.Any(at => (at.ProjectItem != null && notAttachedItems.Any(nit => nit.Id == at.ProjectItem.Id)))) {
@@ -101,6 +121,19 @@
       // has a non-empty path, since it is reopened by path.
       if (initailDoc != Application.Instance.UIApp.ActiveUIDocument && initailDoc != null && initailDoc.Document != null && !String.IsNullOrEmpty(initailDoc.Document.PathName)) {
         Application.Instance.UIApp.OpenAndActivateDocument(initailDoc.Document.PathName);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Builds the list of items whose Ids are matched against attachments and references. The given
+    /// items always come back; their other versions follow only when includeOtherVersions is true.
+    /// </summary>
+    private static List<ProjectItem> GetItemsToMatch(List<ProjectItem> items, bool includeOtherVersions) {
+      List<ProjectItem> result = new List<ProjectItem>();
+      foreach(ProjectItem it in items) {
+        result.Add(it);
+        // Other versions are added so that a link to any version of the item is matched.
+        if (includeOtherVersions) result.AddRange(it.GetOtherVersions());
       }
       return result;
     }
